Editing the text of a constant shape in place cannot be undone. Escape closes the text box but keeps whatever was typed, and Enter does nothing useful. Any key release, even an arrow key, marks the shape as changed, while text pasted with the mouse is neither checked nor marked.

Enter should accept the text, and Escape should bring back the text from before the edit. Unselecting should still accept. Checking and marking should follow actual text changes; a shape stays marked after a cancelled change. During an edit, the used and allowed character counts should appear below the shape, in red at the limit.

In the present code, editing is nothing more than an enabled text box. The double-click handler sets `IsHitTestVisible` and `IsEnabled` to true when `_isFindSource` is set, and both `Unselect` and the Escape branch of `OnTextBoxKeyUp` set them back to false. Nothing records what the text was when the edit started, so there is nothing Escape could restore. A user who overwrites a constant by mistake has to retype it.

The second weakness is that `OnTextBoxKeyUp` does its checking for every released key. It sets `IsError` from `HasInvalidCharacters` and then sets `IsDirty` to true, whether or not the text changed. It also misses changes that involve no key at all, such as Paste or Cut from the text box's context menu. Key releases are therefore the wrong signal in both directions.

A concrete case shows the first problem. The text is `ABC`, the user double-clicks, types `D` and presses Escape. Under the present lines the text box is disabled with `ABCD` in it, and `IsDirty` is true. With the new lines, `BeginEdit` has stored `ABC` in `_editStartText`, and Escape reaches `EndEdit(false)`, which writes `ABC` back before the box is disabled.

The second case is the same `ABC` with only the Left key pressed. Today the key release sets `IsDirty` to true although the text is still `ABC`. With the new lines, Left is neither Enter nor Escape and raises no `TextChanged`, so `IsDirty` is not touched. If the user instead pastes `X` with the mouse, the present lines run no check, whereas `OnTextBoxTextChanged` now sets `IsError` from the new text and marks the shape.

I want an explicit edit with a beginning and an end, held in `_isEditing`, rather than deriving the state from `TextBox.IsEnabled`. Text changes outside an edit have to be ignored: a binding may write to the box, and the placeholder code is written to it as well. With a separate flag, `OnTextBoxTextChanged` returns at once in those cases. It also lets `EndEdit` tell a finished edit from an ordinary unselect in which no edit took place.

`BeginEdit` must not run twice for one edit. `MouseDoubleClick` is raised for each control along the route, so double-clicking a word inside the enabled text box also reaches the handler on `ContentControl`. Without the early return, a user who typed `ABCD` and then double-clicked it would make `ABCD` the start text, and Escape would restore the wrong value. The guard on `_isEditing` prevents that.

The order inside `EndEdit` matters. I clear `_isEditing` first, so that writing the start text back is not itself treated as typing. Then I restore the text, and only afterwards do I disable the box. The bindings are set up elsewhere, and I still have to check when they update their source. If they do so on loss of focus, restoring first means the source receives the start text; if they do so on every change, the restoring write corrects the source as well.

`Unselect` keeps its present meaning: it ends the edit and keeps the typed text, which is now called accepting. It also has to keep disabling the box when no edit is running, so `EndEdit` always sets the two properties and limits only the text and `IsError` work to a real edit. The call must come before `UpdateShapeFieldCodes`, because that method may write the placeholder into an empty box, and during an edit that would count as a change by the user.

`EndEdit` sets `IsError` once more when an edit was running. After a cancel this is needed, because the last value belongs to the discarded text and the `TextChanged` handler ignores the restoring write. It also covers text that was already invalid before the edit: opening it and pressing Escape checks it today, and that stays so. I leave `IsDirty` alone after a cancel. The shape may have been marked before this edit began, so clearing the mark could hide an earlier unsaved change. An unnecessary mark is the safer mistake.

For the keys I use `PreviewKeyDown` instead of `KeyUp`. The text box sees the key before anything above it can act on the bubbling `KeyDown`, and setting `Handled` means that one press of Escape cancels the edit without also closing a dialog, or that Enter does not press a default button. Enter is free for this purpose because the box is a single-line one. All other keys pass through untouched.

The counter is needed because a text box with a `MaxLength` simply stops taking characters, which looks like a fault when nothing explains it. `CreateTextBox` sets `MaxLength` to 50, so `ABC` shows as `3 / 50`, and 50 characters show as `50 / 50` in red. I read the limit from `TextBox.MaxLength` because that value is what actually stops the typing. A value of 0 means no limit in this control, so in that case only the used count appears. `SetMaxLength` also refreshes the counter, so a new limit of 20 during an edit gives `3 / 20`.

I considered a `Popup` for the counter, but a popup floats above other windows and does not follow the shape when the designer scrolls. A `TextBlock` in the same grid moves with the shape. Its negative bottom margin equals its height, so it hangs below the cell and takes no room in the layout. It is collapsed outside an edit, so it should not appear in a print of the shape. It is added after the rectangle and the text box, which keeps their positions among the grid's children. Whether a container around the shape clips what lies below it still has to be checked by eye.

`ElteTixTextDateShape` and `ElteTixTextIncrementalShape` derive from this class and override `InitializeEvents`, probably to turn editing off. If they do not call the base version, none of the new handlers is attached and their counter stays collapsed. No protected or public signature changes, so both classes still compile. `Dispose` has to detach the two new handlers instead of the old one, and it also drops the edit state and the counter along with the text box.

Tests should pin down the ends of an edit: Escape restores `ABC` after `ABCD`, while Enter and `Unselect` keep `ABCD`, and in all three cases the box is disabled afterwards. They should also show that an arrow key leaves `IsDirty` alone, that changing the text without a key sets it, and that a second double-click during an edit does not move the start text. One more case should empty the box with field codes shown and then unselect, to check that the placeholder still appears and does not go through the change handler. The counter deserves checks at 3 and 50 characters and with a limit of 0.

@@ -3,8 +3,10 @@
  * top, which the user can edit in place. The text box is created only in FinishCreatingShape, and
  * that method then calls the virtual InitializeShapeProperties and InitializeEvents; derived
  * shapes override these to bind their own sources or to turn editing off. Editing needs two steps:
- * the shape must first be selected, and then a double-click enables the text box. Escape or
- * unselecting disables it again. While field codes are shown, an empty unselected box displays a
+ * the shape must first be selected, and then a double-click starts an edit, which enables the text
+ * box. Enter or unselecting accepts the edit, and Escape goes back to the text it started from;
+ * either way the text box is disabled again. During an edit a counter below the shape shows the
+ * used and allowed number of characters. While field codes are shown, an empty unselected box displays a
  * placeholder code, and a flag records this so the placeholder is cleared again instead of being
  * treated as user text.
  */
@@ -39,6 +41,24 @@
         private bool _showFieldCode;
         private TextBox _textBox;
 
+        /// <summary>
+        /// Height of the character counter, which is also how far it hangs below the shape.
+        /// </summary>
+        private const double EditCounterHeight = 14;
+        /// <summary>
+        /// True from the double-click that starts an edit until the edit is accepted or cancelled.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// The text at the start of the current edit; cancelling the edit goes back to it. Null
+        /// while no edit is running.
+        /// </summary>
+        private string _editStartText;
+        /// <summary>
+        /// Shows the used and allowed number of characters during an edit.
+        /// </summary>
+        private TextBlock _editCounter;
+
         public ElteTixTextConstantShape(Point origin, IMBossDesignerContext context)
         {
             InitializeComponent(CreateRectangle(), origin, context);
@@ -63,6 +83,26 @@
             var textBox = new TextBox() { TextAlignment = TextAlignment.Center, FontSize = 14, FontFamily = new FontFamily(StringLookup.ToStr(2018)),
                  CharacterCasing = CharacterCasing.Upper, AcceptsReturn = false, AllowDrop = false, MinWidth = 70, Height = 24, MaxLength = 50};
             return textBox;
+        }
+
+        /// <summary>
+        /// Creates the character counter. It starts out collapsed and is shown only during an edit.
+        /// </summary>
+        private TextBlock CreateEditCounter()
+        {
+            // The negative bottom margin equals the height, so the counter hangs below the grid
+            // cell and takes no room in the layout of the shape.
+            var counter = new TextBlock
+            {
+                FontSize = 10,
+                Height = EditCounterHeight,
+                Margin = new Thickness(0, 0, 0, -EditCounterHeight),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            return counter;
         }
 
 
@@ -75,6 +115,8 @@
                 // shapes truncate and revalidate their text.
                 TextBox.Width = CalculateTextBoxWidth(max);
                 DoShowFieldCodes();
+                // The limit may change during an edit, and the counter shows it.
+                UpdateEditCounter();
             }
         }
 
@@ -118,15 +160,20 @@
         {
             base.FinishCreatingShape();
 
-            // Each child of the grid fills the same cell; the text box is added after the
-            // rectangle, so it is drawn over it.
+            // The rectangle and the text box fill the same grid cell; the text box is added after
+            // the rectangle, so it is drawn over it.
             var canvas = new Grid();
             ContentControl.Content = canvas;
 
             TextBox = CreateTextBox();
+            _editCounter = CreateEditCounter();
 
             int x = canvas.Children.Add(Shape);
             int y = canvas.Children.Add(TextBox);
+
+            // The counter comes last, so the rectangle and the text box keep their positions among
+            // the children.
+            canvas.Children.Add(_editCounter);
 
             // create bindings
             InitializeShapeProperties();
@@ -144,7 +191,8 @@
             ContentControl.MouseDoubleClick += OnContentControlMouseDoubleClick;
             TextBox.IsVisibleChanged += OnTextBoxIsVisibleChanged;
             TextBox.IsEnabledChanged += OnTextBoxIsVisibleChanged;
-            TextBox.KeyUp += OnTextBoxKeyUp;
+            TextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            TextBox.TextChanged += OnTextBoxTextChanged;
         }
 
         protected virtual void DoShowFieldCodes()
@@ -183,9 +231,9 @@
             {
                 _isFindSource = false;
 
-                // Leaving the shape also ends any edit in progress.
-                TextBox.IsHitTestVisible = false;
-                TextBox.IsEnabled = false;
+                // Leaving the shape accepts any edit in progress. The edit has to be over before
+                // the placeholder is written, or the placeholder would count as typed text.
+                EndEdit(true);
                 UpdateShapeFieldCodes();
             }
         }
@@ -266,10 +314,86 @@
         {
             // Double-click starts editing only when the shape is already selected.
             if (_isFindSource)
-            {
-                TextBox.IsHitTestVisible = true;
-                TextBox.IsEnabled = true;
-            }
+                BeginEdit();
+        }
+
+        /// <summary>
+        /// Starts an edit: remembers the current text, so that the edit can be cancelled, and
+        /// enables the text box.
+        /// </summary>
+        private void BeginEdit()
+        {
+            // A double-click on a word inside the enabled text box arrives here as well. It must
+            // not replace the start text with half-typed text.
+            if (_isEditing)
+                return;
+
+            _editStartText = TextBox.Text;
+            _isEditing = true;
+
+            TextBox.IsHitTestVisible = true;
+            TextBox.IsEnabled = true;
+            UpdateEditCounter();
+        }
+
+        /// <summary>
+        /// Ends the edit in progress, if there is one, and disables the text box in any case.
+        /// </summary>
+        /// <param name="accept">True to keep the typed text, false to go back to the text from the
+        /// start of the edit.</param>
+        private void EndEdit(bool accept)
+        {
+            bool wasEditing = _isEditing;
+            string startText = _editStartText;
+
+            // The edit is over from here on, so restoring the text below is not taken for typing.
+            _isEditing = false;
+            _editStartText = null;
+
+            // The text is restored before the text box is disabled, so that a binding which
+            // updates its source on loss of focus receives the start text.
+            if (wasEditing && !accept)
+                TextBox.Text = startText;
+
+            TextBox.IsHitTestVisible = false;
+            TextBox.IsEnabled = false;
+
+            // After a cancelled edit the last check belongs to the discarded text. IsDirty is left
+            // alone, because the shape may have been changed before this edit.
+            if (wasEditing)
+                IsError = HasInvalidCharacters(TextBox.Text);
+
+            UpdateEditCounter();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters during an edit and hides the counter
+        /// otherwise.
+        /// </summary>
+        private void UpdateEditCounter()
+        {
+            if (_editCounter == null)
+                return;
+
+            if (!_isEditing)
+            {
+                _editCounter.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // MaxLength is the limit that stops the typing; 0 means that there is no limit.
+            int used = TextBox.Text.Length;
+            int allowed = TextBox.MaxLength;
+            bool hasLimit = allowed > 0;
+
+            _editCounter.Text = hasLimit
+                ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", used, allowed)
+                : used.ToString(CultureInfo.CurrentCulture);
+
+            // At the limit the text box silently ignores further characters, so the counter has to
+            // stand out.
+            _editCounter.Foreground = hasLimit && used >= allowed ? Brushes.Red : Brushes.Gray;
+            _editCounter.Visibility = Visibility.Visible;
         }
 
         private void OnTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -291,17 +415,39 @@
             thumb.ElteTixThumb.IsHitTestVisible = !TextBox.IsEnabled;
         }
 
-        private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                TextBox.IsHitTestVisible = false;
-                TextBox.IsEnabled = false;
-            }
-            // Every key release rechecks the characters and marks the shape changed, including
-            // Escape.
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isEditing)
+                return;
+
+            // Both keys are marked as handled, so that they end only the edit and do not also
+            // reach a default or cancel button of the window.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    EndEdit(true);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    EndEdit(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Bindings and the placeholder also write to the text box; only changes during an edit
+            // are the user's.
+            if (!_isEditing)
+                return;
+
+            // Every change of the text is checked and marks the shape changed, whether it comes
+            // from the keyboard or from the context menu.
             IsError = HasInvalidCharacters(TextBox.Text);
             IsDirty = true;
+            UpdateEditCounter();
         }
 
 
@@ -320,7 +466,13 @@
             {
                 TextBox.IsVisibleChanged -= OnTextBoxIsVisibleChanged;
                 TextBox.IsEnabledChanged -= OnTextBoxIsVisibleChanged;
-                TextBox.KeyUp -= OnTextBoxKeyUp;
+                TextBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                TextBox.TextChanged -= OnTextBoxTextChanged;
+
+                // An edit still in progress ends here with the shape.
+                _isEditing = false;
+                _editStartText = null;
+                _editCounter = null;
                 TextBox = null;
             }
             base.Dispose(disposing);
